In the example program, one mistyped line in an actions script ends the whole run. A word that is not a number, or an action given too few numbers, throws, so the rest of the script never runs. The commands are then never disposed and the final device line never prints. A bad line should instead be reported on standard output and skipped, and the script should carry on.

Today every word after the action name goes straight through double.Parse with the invariant culture. A typo such as "key x" throws FormatException before the switch is even reached. A short line such as "move 1 2 3" parses cleanly but throws IndexOutOfRangeException when the move case reads n[3]. Either exception leaves Main. The input loop stops, the IDisposable commands are never disposed, and "device connected: ..." is never printed. The comment above the parse says all of this outright, so the weakness is documented rather than hidden. For a tool whose whole job is replaying a script of controller and user actions, one bad line costing the whole run is the most awkward part of the file.

I want bad lines handled the way unknown actions already are: print one message on standard output and `continue`. The existing comment on the default branch notes that `continue` skips DoEvents and the view line. So a rejected line prints only its message, just as an unknown action does, and the output of a script stays line-oriented and easy to compare. I considered wrapping the whole switch in a try/catch. That would also swallow exceptions from the plug-in itself, such as OnClick or the driver calls, and those are what a user of this example wants to see. So I check the input before anything runs.

Two checks are needed. The parse becomes a loop over double.TryParse. It uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is exactly what double.Parse(string, IFormatProvider) accepts, so every line that parses today still parses to the same values. The first word that fails is reported as "not a number: x". Then a small table at the top of the class records how many numbers each action reads: move 7, key 1, click and toggle 0, add 6. If the action is in the table and got fewer, the line prints "move needs 7 numbers, got 3". Extra numbers stay ignored, as they are now. An action missing from the table falls through to the existing default branch and still prints "unknown action: ...". The one exception is an unknown action that also carries a non-numeric word: it now reports the bad number, where it used to crash. "add" in map mode still dereferences a null scene. That is a different issue and its comment stays true, so I leave it alone.

Examples under the new lines. "move 1 2 3" prints "move needs 7 numbers, got 3", and the next line runs. "key x" prints "not a number: x", where the old lines threw FormatException. "move 0 0 0 0 0 0 1" behaves exactly as before. "key 1,000" was parsed as 1000 by double.Parse and still is, because the styles match.

A test should feed a script with a bad word, a short move, and then a valid click. It should check that the two messages appear, that the click still prints its view and state line, and that "device connected:" is still the last line. The comment above the parse has to be rewritten, since it currently promises the crash.

@@ -23,6 +23,17 @@
 
 static class Program
 {
+    // How many numbers each action reads. A line with fewer is reported and skipped; extra
+    // numbers are ignored.
+    static readonly Dictionary<string, int> NumbersNeeded = new Dictionary<string, int>
+    {
+        { "move", 7 },
+        { "key", 1 },
+        { "click", 0 },
+        { "toggle", 0 },
+        { "add", 6 },
+    };
+
     static int Main(string[] args)
     {
         // The first argument that does not start with "--" names the view kind. If there is none,
@@ -109,9 +120,32 @@
             if (words.Length == 0)
                 continue;
             // Every word after the first is parsed as an invariant-culture double. A word that is
-            // not a number throws FormatException and ends the program, and too few numbers throw
-            // IndexOutOfRangeException when the action reads them.
-            double[] n = words.Skip(1).Select(w => double.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+            // not a number, or fewer numbers than the action reads, is reported and the line is
+            // skipped, so the rest of the input still runs.
+            List<double> numbers = new List<double>();
+            string bad = null;
+            foreach (string w in words.Skip(1))
+            {
+                double value;
+                if (!double.TryParse(w, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                {
+                    bad = w;
+                    break;
+                }
+                numbers.Add(value);
+            }
+            if (bad != null)
+            {
+                Console.WriteLine("not a number: " + bad);
+                continue;
+            }
+            double[] n = numbers.ToArray();
+            int needed;
+            if (NumbersNeeded.TryGetValue(words[0], out needed) && n.Length < needed)
+            {
+                Console.WriteLine(string.Format("{0} needs {1} numbers, got {2}", words[0], needed, n.Length));
+                continue;
+            }
             string state = "";
             switch (words[0])
             {
